A progress report carries the total, the proceeded amount and a percentage, but it cannot say how much is left or whether the work is finished. Anyone who needs that has to subtract unsigned counts, which wraps to a huge number when more was proceeded than announced, or compare a rounded percentage with 100. Please let a report answer both questions itself. The amount left must never drop below zero, and being finished must agree with the documented percentage for zero totals: zero of zero is finished, something of zero is not. Existing values and the percentage stay as they are.

AmountOfData stores a transaction id and two ulong counts, and the only thing it derives from them is Percentage. That suits a progress bar, but the two other questions a progress display usually asks, how much is left and whether the job is done, are left to whoever receives the report. Both look trivial, and both have a trap that this struct is in the best position to know about.

The first trap is the subtraction. The constructor stores any pair as given, and its comment says outright that this includes Proceeded above Total. For a report of 150 out of 100, a receiver writing Total - Proceeded gets 18446744073709551566 in the default unchecked context instead of a sensible answer. The overshoot is not exotic either: one caller builds its proceeded count as a running offset plus the current entry, so a total measured before the work starts can probably fall behind if the data grows meanwhile.

The second trap is using Percentage as a completion test. It casts both counts to double, and the comment beside the return statement already admits that very large counts lose precision. With 9223372036854775807 of 9223372036854775808 both casts land on the same double, so the result is exactly 100.0 although one unit is still outstanding. Such counts are unrealistic for most jobs, but a yes or no answer should not depend on rounding when the exact integers are right there.

So I add two read-only properties next to the existing ones. Remaining returns 0 as soon as Proceeded is equal to or above Total, and the plain difference otherwise, so the subtraction only runs where it cannot wrap. IsCompleted compares the two ulong values directly. For 50 of 200 today's struct offers 25.0 and nothing else; with the new members it also gives 150 left and not completed. For 150 of 100 the percentage is still 150.0, while Remaining is 0 and IsCompleted is true.

I considered making the constructor reject or clamp a proceeded amount above the total, which would make the subtraction safe everywhere. That would change what Proceeded and Percentage return for pairs that are accepted now, and the comments describe the overshoot as deliberate behaviour. Handling it where the new answers are computed leaves every present result alone. I also considered defining completion as Remaining == 0, which is shorter, but it gives the wrong answer in one case.

That case is the zero total. The summary of Percentage says it is 100 when both amounts are zero and 0 when only the total is zero. With 5 of 0, nothing can be called left, so Remaining is 0, yet Percentage reports 0. If IsCompleted were true there, a display could show an empty bar and a finished message together. I therefore let a zero total count as completed only when Proceeded is zero too. An empty job, 0 of 0, comes out as completed with 100, which is what a loader ending on a report of total against total needs when its total is zero.

Since a Remaining of 0 does not always imply completion, the documentation has to say so, otherwise readers will treat the two as interchangeable. The summary of Remaining spells out the zero total, the summary of IsCompleted ties it to the percentage, and the constructor comment points to the two members that have to cope with an overshooting pair. The struct summary mentions the new information as well. No existing signature changes, so callers that construct reports or read the percentage carry on as before.

Tests should pin 50 of 200, the exact finish 200 of 200, the overshoot 150 of 100, 0 of 0 and 5 of 0 for both properties. The pair one below 9223372036854775808 is worth including too: it must give 1 left and not completed even though the percentage reads 100.0, because that is the case that would catch someone later rewriting the check in terms of Percentage.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// It represents a kind of status of proceeding data. Usually it is used to indicate the proceeding progress.
+    /// Besides the percentage, it tells how much data is left and whether the proceeding is completed.
     /// </summary>
     public struct AmountOfData
     {
@@ -11,7 +12,7 @@
         public AmountOfData(System.Guid transactionId, ulong total, ulong proceeded)
         {
             // No check ties Proceeded to Total, so any pair is stored as given, including
-            // Proceeded above Total.
+            // Proceeded above Total. Remaining and IsCompleted have to allow for such a pair.
             this.TransactionId = transactionId;
             this.Total = total;
             this.Proceeded = proceeded;
@@ -39,6 +40,24 @@
         public ulong Proceeded { get; }
 
         /// <summary>
+        /// The amount of data that is still left. It is 0 once the proceeded amount reaches or exceeds the total.
+        /// It is also 0 whenever the total is zero, so use <see cref="IsCompleted"/> to ask whether the work is done.
+        /// </summary>
+        public ulong Remaining
+        {
+            get
+            {
+                // Both counts are unsigned, so subtracting a Proceeded above Total would wrap
+                // around to a huge number.
+                if (Proceeded >= Total)
+                {
+                    return 0;
+                }
+                return Total - Proceeded;
+            }
+        }
+
+        /// <summary>
         /// In percentage. It is 100 when both the total and the proceeded amount are zero, and 0 when only the total is zero.
         /// </summary>
         public double Percentage
@@ -63,6 +82,26 @@
                 return Proceeded / (double)Total * 100.0;
             }
         }
+
+        /// <summary>
+        /// Whether the total amount has been proceeded. As with the percentage, zero of zero is completed, and it is
+        /// not completed when only the total is zero.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                // Percentage reports 0 for something proceeded against a zero total, so that
+                // must not count as completed here.
+                if (Total == 0)
+                {
+                    return Proceeded == 0;
+                }
+                // The counts are compared directly, since Percentage can round up to 100 for
+                // very large counts that are not finished yet.
+                return Proceeded >= Total;
+            }
+        }
         // ========================================== //
     }
 }
